SNMPv3 users in the SNMP settings reply can only be reached by their position in the array, although each profile carries its own index. Let callers ask for the user with a given index number, getting null if there is none, so that position is never mistaken for index.

The reply exposes its SNMPv3 users as a plain SNMP_USER_PROFILE array filled from repeated elements, in whatever order they arrive. The number that identifies a user sits in the INDEX attribute of each profile, and it is a string. Code that wants user 2 therefore has to walk the array, convert INDEX and compare, or else assume that position and index line up. Nothing in the type supports that assumption.

Suppose a reply holds two profiles with INDEX "2" and "3". Today SNMP_USER_PROFILE[1] yields the one marked "3", and someone counting from one who takes SNMP_USER_PROFILE[0] as user 1 gets the one marked "2". With the lookup, FindUserProfile(2) returns the first profile, FindUserProfile(3) the second, and FindUserProfile(1) returns null. Whether real devices skip numbers still has to be checked, but the lookup is right either way.

I want the comparison on the profile itself, since it owns INDEX, and the search on the settings class, since it owns the array. Turning INDEX into an int would be shorter, but it would change a public property and make a malformed attribute a deserialization failure. Parsing at comparison time avoids that: a missing or non-numeric INDEX simply never matches, and "02" counts as 2. I also prefer methods with a parameter over a new property, because the XML serializer ignores methods. The SNMPv3 user cmdlet maps the whole array through AutoMapper, and a method that takes an argument should probably not be picked up there either.

A reply without any profile element probably leaves the array null, so the search has to answer null in that case too. If two profiles share an index, the first one wins. Tests should pin down profiles whose index differs from their position, an absent index, a null array, and an INDEX that is missing or not a number. Deserializing a reply should still fill the array and INDEX as before.

@@ -42,6 +42,15 @@
 
         [XmlElement("SNMP_USER_PROFILE")]
         public SNMP_USER_PROFILE[] SNMP_USER_PROFILE { get; set; }
+
+        /// <summary>
+        /// Returns the first SNMPv3 user whose INDEX attribute is the given number, whatever its
+        /// position in the reply, or null when the reply holds no such user.
+        /// </summary>
+        public SNMP_USER_PROFILE FindUserProfile(int index)
+        {
+            return SNMP_USER_PROFILE == null ? null : Array.Find(SNMP_USER_PROFILE, profile => profile.HasIndex(index));
+        }
     }
 
     [Serializable]
@@ -64,6 +73,15 @@
         [XmlAttribute()]
         public string INDEX { get; set; }
 
+        /// <summary>
+        /// Tells whether INDEX is the given number; a missing or non-numeric INDEX never matches.
+        /// </summary>
+        internal bool HasIndex(int index)
+        {
+            int number;
+            return int.TryParse(INDEX, out number) && number == index;
+        }
+
         public SNMP_IM_VALUE SECURITY_NAME { get; set; }
         public SNMP_IM_VALUE AUTHN_PROTOCOL { get; set; }
         public SNMP_IM_VALUE PRIVACY_PROTOCOL { get; set; }
